Group rows in the profile tree give no hint of how many profiles sit under them, because a node offers only its bare name as text. A user has to expand each group to find out. Let each node report the number of its direct children, worked out on request from the full collection of tree nodes, and offer a text for the row that reads like "Futures (3)". A node without children shows its plain name. The existing name and the string form of a node must stay as they are, since other code uses the name to identify a profile.

A node today carries its name, its owner, its ids and the two menu flags. The only text it offers for a row is GroupName, and ToString returns the same value. The header comment says that nodes are tied together through ParentId and GroupId, so the information needed for a count already exists in the data. It is just spread over the other nodes, and a single node has no means of knowing it.

The tree view models build an owner or group node with an empty parent id, and then build each profile node with that group's GroupId as its parent. The link is therefore a plain string match, and counting children means counting the nodes whose ParentId equals a given GroupId. That rule belongs in this class, because this class defines the link. Leaving it to the callers would mean writing the same matching twice, once for each tree.

The tempting shortcut is to put the number into GroupName itself. That would be wrong, because callers pass GroupName on to delete a profile and to reload its symbols. A name such as "Futures (3)" would then be sent as a real profile name. Changing ToString is less dangerous but still alters what existing code receives, so I leave it alone too. A separate read-only GroupLabel keeps the display text apart from the identity, and a row can bind to it when the count is wanted.

Another option is to have a parent create its children and increase a counter each time. It fits the way nodes are built, but the counter goes wrong as soon as a profile is removed from the list, unless every removal also remembers to lower it. Counting from the whole collection has no such memory. UpdateChildCounts sets ChildCount on every node it is given, including back to zero, so calling it again after a change gives the right number. The setter is private, so nothing outside the class can put a different figure there.

The method first tallies parent ids in a dictionary and then hands the totals out by GroupId. Two passes over the nodes are enough, however many groups there are. Since it walks the nodes twice, I take an ICollection rather than any enumerable. A lazy query that constructs nodes while it is read would produce different objects on the second pass, and the counts would land on nodes nobody displays.

Take a group with GroupId "g1" and GroupName "Futures", and three profiles whose ParentId is "g1". At present the only text for that group is "Futures". After UpdateChildCounts runs on all four nodes, the group's ChildCount is 3 and its GroupLabel is "Futures (3)", while GroupName and ToString still give "Futures". Each of the three profiles gets 0 and its label equals its own name. If one profile is dropped from the collection and the method runs again, the label becomes "Futures (2)".

A few odd nodes need care. ParentId can be null, and a dictionary rejects a null key, so such a node is skipped in the tally; a null GroupId is checked in the second pass for the same reason. A node that names itself as its parent is not its own child and is skipped as well. Only direct children count, so a grandchild adds to its immediate parent and not to the level above. If a node with the root id "0" is in the collection, it gets the number of nodes whose ParentId is "0", which is the natural meaning there.

Before the first call every ChildCount is 0, so GroupLabel simply equals GroupName and nothing that exists now behaves differently. The class sends no change notification, so the counts should be filled in before the nodes are handed to the view, or the rows refreshed afterwards. The view models probably rebuild their lists on reload, which makes that an easy place to call it, but this still has to be checked when the trees adopt the label.

A test should build one group with three children and one empty group, and check both counts and both labels. It should then remove children and repeat the call, to pin that counts fall, including down to zero. Further cases are a null parent id, a self-parented node and a grandchild. A last check should confirm that GroupName and ToString stay free of the number after counting.

@@ -1,8 +1,10 @@
 /*
  * Represents one node of the profile tree, linked to its parent by ParentId and to its own
- * children by GroupId, with flags that decide which row menus appear.
+ * children by GroupId, with flags that decide which row menus appear. It can also carry the
+ * number of its direct children, for a row label such as "Name (3)".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SelraVik.Class
@@ -10,6 +12,9 @@
     public class ProfileNameDisplay
     {
         public static readonly string ROOT_GROUP_ID = "0";
+
+        // {0} is the group name, {1} the number of direct children.
+        private static readonly string GROUP_LABEL_FORMAT = "{0} ({1})";
 
         private ProfileNameDisplay() { }
 
@@ -53,6 +58,15 @@
 
         public string GroupName { get; set; }
 
+        // Text for the row only. Use GroupName wherever the profile itself has to be identified.
+        public string GroupLabel
+        {
+            get
+            {
+                return ChildCount > 0 ? string.Format(GROUP_LABEL_FORMAT, GroupName, ChildCount) : GroupName;
+            }
+        }
+
         public string Owner { get; set; }
 
         public bool IsTopGroup
@@ -63,6 +77,9 @@
             }
         }
 
+        // Number of direct children as of the last UpdateChildCounts call, 0 before it.
+        public int ChildCount { get; private set; }
+
         public bool IsShowRowCellMenu { get; set; }
 
         public bool IsShowDeleteMenu { get; set; }
@@ -71,5 +88,29 @@
         {
             return GroupName;
         }
+
+        // Sets ChildCount on every given node. Pass all nodes of the tree, and call it again
+        // after nodes are added or removed.
+        public static void UpdateChildCounts(ICollection<ProfileNameDisplay> nodes)
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var node in nodes)
+            {
+                // A node without a parent id, or with itself as parent, is nobody's child.
+                if (node.ParentId == null || node.ParentId == node.GroupId)
+                {
+                    continue;
+                }
+                int count;
+                counts.TryGetValue(node.ParentId, out count);
+                counts[node.ParentId] = count + 1;
+            }
+
+            foreach (var node in nodes)
+            {
+                int count;
+                node.ChildCount = node.GroupId != null && counts.TryGetValue(node.GroupId, out count) ? count : 0;
+            }
+        }
     }
 }
